All three skill slots share one cooldown timer. Firing any skill restarts the cooldown for every slot. Switching slots carries over whatever time has elapsed. At spawn, only the manual cure is guaranteed to be ready; the dive attack and evolve are ready only if their intervals happen to be no longer than the cure's. Each slot should cool down on its own, so that using one skill never delays another and all skills are ready at spawn. A press armed on one slot must also not be able to fire the skill of a different slot.

Right now `CheckInput` keeps a single `skillTimer` field that every slot reads. Each frame it adds `Time.deltaTime`. It feeds the selected slot's interval to `SetSkillCoolDownEffect` through a nested conditional. A fired skill is marked by setting that one field to 0. The comment above the increment says this outright: one timer serves all slots, so switching keeps the elapsed time. `PreStartClient` seeds the field with `manualCureInterval`, and its comment admits that other slots are ready at spawn only if their interval is no longer.

That has two consequences. First, the slots are coupled. If evolve fires, `skillTimer` becomes 0 and the cure slot is also unavailable until `manualCureInterval` has passed again, even though the cure was never used. Second, the spawn state depends on the relative size of three inspector values.

For example, suppose `manualCureInterval` is 5 and `evolveInterval` is 20. Today a player who spawns and selects slot two sees a cooldown at 5 of 20. Pressing near the player leaves `isPreSkill` false, because 5 >= 20 fails. The player has to wait 15 more seconds. After the per-slot change, the evolve timer starts at 20, the cooldown reads full and the press arms. Likewise, firing evolve and switching straight to slot zero currently shows 0 of 5 for the cure. After the change, the cure keeps whatever it had accumulated, at least 5 if it was never used.

The fix is to give each slot its own timer: `manualCureTimer`, `diveAttackTimer` and `evolveTimer`. Each one starts at its own interval in `PreStartClient`, and all three advance every frame whether or not their slot is selected. A skill on another slot therefore keeps cooling down while the player uses something else, which is what a player would expect from a slot bar.

I considered an array indexed by slot. The slot identifiers come from `Constants`, and their numeric values probably are 0, 1 and 2, but I would rather not depend on that. Three named fields with small lookup helpers keyed on the constants match how the file already branches on `Constants.SKILL_SLOT_ZERO` and its siblings.

The firing logic inside `CheckInput` is dense: chains of ternaries that set `skillTimer` to 0 under specific conditions. I do not want to rewrite those conditions, because their exact semantics matter. These include the tremble checks, the `CheckManualCureBegin` gate, the `Idle` state requirement and the 0.3 s run suppression after slot zero fires. So `skillTimer` becomes a local variable. It is loaded from the selected slot's timer after all three timers advance. All existing expressions keep reading and zeroing it as before. At the end it is written back to the selected slot's field.

The write-back sits after `gargoyleCure.SetCure`, so it follows every use of the local, including the calls to `SetDiveAttack` and `SetEvolve`. The local either equals the field it came from or is 0, so writing it back is exact. The stun and death early return happens before any zeroing, so skipping the write-back there loses nothing. The timers have already advanced on the fields, which keeps the existing rule that cooldown runs during stun.

For the slot one release, `touchTarget` is non-zero only when the slot is one, so the 0 from the dive check always lands on `diveAttackTimer`. For slot zero, the `idleCureTimer` jump to `manualCureInterval` still keys on the local being 0, which now means the cure timer was zeroed this frame. `SetDiveAttack` and `SetEvolve` still receive a value that is 0 exactly on the firing frame. Outside that frame it is the time since their own last use rather than since any skill's last use. Those components probably only test for 0 or compare against their interval, but that still has to be checked.

Two helpers, `GetSkillInterval` and `GetSkillTimer`, reproduce the original fallback. Zero maps to the cure, one to the dive, and anything else to evolve, exactly like the nested ternary passed to `SetSkillCoolDownEffect`. `SetSkillTimer` mirrors that mapping. Arming logic did not use a fallback: it required the slot to be exactly zero, one or two. `CheckSkillReady` keeps that explicit three-way check before comparing the timer with the interval, so an unexpected slot value still never arms.

Separate timers open a hole that the shared timer partly masked. `isPreSkill` is decided on the press frame for the slot selected then, but the hold and release branches read `slot` fresh every frame. Suppose the player arms on a ready slot and switches to one that is still cooling down. The hold branch would then fire that slot as soon as `holdTimer` reaches `preSkillHoldInterval`, with no cooldown check. The shared timer had the same flaw when switching to a slot with a longer interval, but separate timers make it far more likely.

To close it, the slot is remembered in `preSkillSlot` when a press arms. Before the input branches, the armed state is dropped if the selected slot differs. Because `holdTimer` is already forced to 0 whenever `isPreSkill` is false, the hold count resets too. If the drop happens on a release frame, the press is treated like an unarmed tap and may attack. That matches what an unarmed release does today.

Edge cases worth checking: a skill fired in the same frame the timers advance still ends at exactly 0, because zeroing happens after the increment. The drag guide for slot one requires `isPreSkill`, so it disappears correctly once a switch drops the armed state. The timers grow without bound while unused, as the shared one already did, and nothing compares them for equality except against 0.

A test should pin down several things. Spawning with `diveAttackInterval` and `evolveInterval` both larger than `manualCureInterval` leaves every slot armable at once. Firing slot two leaves the slot zero timer untouched. Switching from an armed slot to another drops the armed press, so holding past `preSkillHoldInterval` fires nothing. The cooldown effect shown after a switch reports that slot's own elapsed time. It should also confirm that manual cure still sets `idleCureTimer` to `manualCureInterval` on its firing frame.

What callers see changes only in these intended ways. The values passed to `SetSkillCoolDownEffect`, `SetDiveAttack` and `SetEvolve` now come from the selected slot's own timer. Nothing outside the class touched `skillTimer`, which was private, so no other file needs to change.

@@ -26,12 +26,15 @@
 	private GargoyleDiveAttack gargoyleDiveAttack;
 	private GargoyleEvolve gargoyleEvolve;
 	private float idleCureTimer;
-	private float skillTimer;
+	private float manualCureTimer;
+	private float diveAttackTimer;
+	private float evolveTimer;
 	private float holdTimer;
 	private float holdTargetTouchTime;
 	private int groundMask;
 	private bool isPreSkill;
 	private bool isTargetTouch;
+	private int preSkillSlot;
 
 	public override void PreStartClient() {
 		animator = GetComponent<Animator> ();
@@ -42,9 +45,10 @@
 		gargoyleCure = GetComponent<GargoyleCure> ();
 		gargoyleDiveAttack = GetComponent<GargoyleDiveAttack> ();
 		gargoyleEvolve = GetComponent<GargoyleEvolve> ();
-		// Starting at manualCureInterval makes slot zero ready at spawn. Other slots are ready
-		// only if their interval is no longer.
-		skillTimer = manualCureInterval;
+		// Each slot starts at its own interval, so every skill is ready at spawn.
+		manualCureTimer = manualCureInterval;
+		diveAttackTimer = diveAttackInterval;
+		evolveTimer = evolveInterval;
 		groundMask = LayerMask.GetMask ("Ground");
 	}
 
@@ -61,10 +65,14 @@
 		bool attack = false;
 		bool drag = false;
 		int slot = playerSkill.GetSkillSlot ();
-		// One timer serves all slots, so switching slots keeps the elapsed time. Setting it to 0
-		// marks that a skill fired.
-		skillTimer += Time.deltaTime;
-		playerSkill.SetSkillCoolDownEffect (skillTimer, (slot == Constants.SKILL_SLOT_ZERO) ? manualCureInterval : ((slot == Constants.SKILL_SLOT_ONE) ? diveAttackInterval : evolveInterval));
+		// Every slot cools down on its own timer, even while another slot is selected. The
+		// selected slot's timer is copied here and written back at the end. Setting it to 0
+		// marks that the skill fired.
+		manualCureTimer += Time.deltaTime;
+		diveAttackTimer += Time.deltaTime;
+		evolveTimer += Time.deltaTime;
+		float skillTimer = GetSkillTimer (slot);
+		playerSkill.SetSkillCoolDownEffect (skillTimer, GetSkillInterval (slot));
 		// Stun or death drops any armed press and hides the guide, but the cooldown keeps running.
 		if (playerEffect.CheckStun () || playerEffect.CheckDead ()) {
 			isPreSkill = false;
@@ -75,13 +83,19 @@
 			}
 			return;
 		}
+		// Switching slots drops an armed press, so a press armed on a ready slot cannot fire the
+		// skill of a slot that is still cooling down.
+		if (isPreSkill && preSkillSlot != slot) {
+			isPreSkill = false;
+		}
 		if (Input.GetMouseButtonDown (0)) {
 			Vector3 hitPoint = GetTouchPosition ();
 			isTargetTouch = GetPlayerToTouchTarget (hitPoint) != Vector3.zero;
 			// The skill arms only if the press lands within preSkillWithinRadius of the player and
-			// the current slot has cooled down. For example, a radius of 1.5 needs a press within
-			// 1.5 units.
-			isPreSkill = ((slot == Constants.SKILL_SLOT_ZERO && skillTimer >= manualCureInterval) || (slot == Constants.SKILL_SLOT_ONE && skillTimer >= diveAttackInterval) || (slot == Constants.SKILL_SLOT_TWO && skillTimer >= evolveInterval)) && GetPlayerToTouch (hitPoint).sqrMagnitude < preSkillWithinRadius * preSkillWithinRadius;
+			// the current slot's own timer has cooled down. For example, a radius of 1.5 needs a
+			// press within 1.5 units.
+			isPreSkill = CheckSkillReady (slot, skillTimer) && GetPlayerToTouch (hitPoint).sqrMagnitude < preSkillWithinRadius * preSkillWithinRadius;
+			preSkillSlot = slot;
 			holdTimer = 0f;
 			holdTargetTouchTime = 0f;
 		} else if (Input.GetMouseButton (0)) {
@@ -130,6 +144,8 @@
 			gargoyleEvolve.SetEvolve (skillTimer);
 		}
 		gargoyleCure.SetCure (idleCureTimer);
+		// Only the selected slot's timer can have been zeroed this frame.
+		SetSkillTimer (slot, skillTimer);
 		if (drag) {
 			if (locGuideParticleSystem.isStopped) {
 				locGuideParticleSystem.Play ();
@@ -146,6 +162,45 @@
 
 	bool CheckCurrentAnimatorState(string name) {
 		return animator.GetCurrentAnimatorStateInfo (0).IsName (name);
+	}
+
+	/// <summary>
+	/// Slot zero is the manual cure, slot one the dive attack, and any other slot evolve.
+	/// </summary>
+	float GetSkillInterval(int slot) {
+		if (slot == Constants.SKILL_SLOT_ZERO) {
+			return manualCureInterval;
+		} else if (slot == Constants.SKILL_SLOT_ONE) {
+			return diveAttackInterval;
+		}
+		return evolveInterval;
+	}
+
+	float GetSkillTimer(int slot) {
+		if (slot == Constants.SKILL_SLOT_ZERO) {
+			return manualCureTimer;
+		} else if (slot == Constants.SKILL_SLOT_ONE) {
+			return diveAttackTimer;
+		}
+		return evolveTimer;
+	}
+
+	void SetSkillTimer(int slot, float timer) {
+		if (slot == Constants.SKILL_SLOT_ZERO) {
+			manualCureTimer = timer;
+		} else if (slot == Constants.SKILL_SLOT_ONE) {
+			diveAttackTimer = timer;
+		} else {
+			evolveTimer = timer;
+		}
+	}
+
+	/// <summary>
+	/// Only the three known slots can arm, and only once their own timer reaches their interval.
+	/// </summary>
+	bool CheckSkillReady(int slot, float timer) {
+		bool isKnownSlot = (slot == Constants.SKILL_SLOT_ZERO || slot == Constants.SKILL_SLOT_ONE || slot == Constants.SKILL_SLOT_TWO);
+		return isKnownSlot && timer >= GetSkillInterval (slot);
 	}
 
 	/// <summary>
